The demo scene is always built at one fixed difficulty. Mosquito speed and vida, the family's walking speed and the delay between chinelo throws are bare numbers inside the scene builders. Nothing in the program or the tests can ask for an easier or harder game without editing the scenes. I want a way to choose the demo's difficulty before the scene loads: a few ready-made levels, plus the chance to give custom values. The default must build exactly the demo we have today, and the intro should look the same whatever is chosen.

Today the demo's balance is spread over three builders. Mosquito gives every mosquito a NavMeshAgent2D with speed 1.5f and sets vida to 1. Member gives every family member an agent with speed 2. Demo sets the player's delayTiroChinelo to 0.4f. These are the numbers that decide how hard the game feels, and they can only be changed by editing them. The scene builders are handed to SceneManager by name in Register, and both the play program and the test game call Scenes.Register() and nothing else. So there is no point where a caller can get a different set of values.

I want an option that a caller sets before the demo loads. It should leave Register's signature and the scene names alone, because both callers rely on them. A public static setting on Scenes fits. Register keeps registering the same three builders. Demo reads the setting when it runs, which is probably each time the demo scene is loaded, since SceneManager holds the builder rather than a built scene.

The setting should be a small type of its own, not a handful of loose static floats. The four numbers belong together, and a named level is easier to pick than four values that have to agree with each other. So I am adding a nested sealed class Tuning. It has readonly fields MosquitoSpeed, MosquitoVida, FamilySpeed and ChineloDelay, and a public constructor, so anyone can build a custom level. Three static instances sit on it: Easy, Normal and Hard. Normal holds exactly today's values: 1.5f, 1, 2 and 0.4f. Current starts out as Tuning.Normal.

I considered registering extra scene names such as a hard demo instead. That would mean a second builder, or a parameterised one, for every level. Nothing would load those names unless the scripts or the program already knew them. It would also not allow custom values. An enum was the other choice the code suggests. But an enum would still need a table from levels to numbers somewhere in this file. It would also stop a test from asking for, say, vida 3 alone. The class with presets covers both needs.

Only these four values are tuned, and the choice is deliberate. They are the ones whose types are clear from the lines here. The agent speeds are floats (1.5f is assigned to speed). delayTiroChinelo takes 0.4f, so it is a float. vida takes the integer 1, which an int field and a float field both accept. The player's velocidade takes a bare 4 and could be an int, so routing a float into it might not compile. The spawn's qtdY and inicioY describe the grid of spawn positions more than difficulty. I leave all of those as they are.

Mosquito and Member each gain a Tuning parameter and read their numbers from it, instead of reading Current themselves. The reason is the intro. It builds three mosquitos through the same Mosquito helper. They are decoration on the menu, and they should not change speed because someone picked Hard for the next game. The intro therefore passes Tuning.Normal explicitly, and I am updating the comment there so it says so.

Inside Demo, I read Current once into a local at the very top and pass that local everywhere. If anything swapped Current while the scene was half built, reading it once keeps the mosquito template, the Filho template, the three family members and the player's throw delay all from the same level. It also makes the data flow through Demo easy to follow.

The Filho template is built through Member, so it gets the family speed too. Any child that EsposaScript later instantiates from filhosPrefab therefore walks at the same speed as its parents. The mosquito template handed to InimigoSpawnScript is built through Mosquito with the same tuning. Spawned mosquitos are copies of it, so they carry the tuned speed and vida without any change to the spawn script.

Take the default level first. Current is Tuning.Normal, so the spawn's mosquitoPrefab gets speed 1.5f and vida 1. Esposa, Filha, Avo and the Filho template get speed 2, and ps.delayTiroChinelo is 0.4f. Every value matches today's literals, so the demo builds exactly as it does now. The existing test game, which only calls Register, should see no difference.

Now say the program sets Scenes.Current = Scenes.Tuning.Hard before the demo loads. The mosquito template gets speed 2.25f and vida 2. The family walks at 1.5f, and the player waits 0.6f between throws. Hard is meant to mean faster enemies that take more hits, a slower family to protect, and slower fire. The intro's three mosquitos still get 1.5f and vida 1. Easy goes the other way: speed 1f, vida 1, family 2.5f, delay 0.3f.

There are a few edge cases. Current is a plain public static field, so a test that sets it leaks into later tests unless it sets it back. The doc comment should say that the value is read when the demo is built. A custom Tuning with vida 0 or a negative delay is accepted as given. I am not adding checks, because the scripts already take whatever a builder assigns, and the presets are all sensible. The presets are static readonly instances with readonly fields, so no caller can quietly alter Normal itself.

The class summary at the top describes how the scenes are put together. It gets a sentence saying that the demo's difficulty numbers come from a tuning chosen before the scene loads, and that the intro keeps Normal. The comment above the intro's mosquito loop now says "three mosquitos with no hitVFX", and it also has to say they use Normal.

A test should pin down three things. With the default, a spawned mosquito has vida 1 and agent speed 1.5f, and the player's delay is 0.4f, which is today's behaviour. With Current set to Hard, the same lookups give vida 2, speed 2.25f and delay 0.6f, while the intro's mosquitos still show 1.5f. The test should restore Current to Normal when it finishes.

Nothing a caller does today changes. Register has the same signature and registers the same names. Mosquito and Member are private, so their new parameter is invisible outside the class. The only new public surface is Tuning, its four readonly fields, its three presets, its constructor and Current, and those are the names a user has to type to choose a level.

@@ -11,7 +11,9 @@
 /// components from the small builders for bodies, enemies, family members and UI labels. Objects
 /// that scripts create at run time are built like any other and then passed through Prefab. That
 /// leaves them out of the scene as templates for Instantiate, so they neither step nor turn up in
-/// lookups until they are copied.
+/// lookups until they are copied. The demo's difficulty numbers (mosquito speed and vida, the
+/// family's walking speed and the delay between chinelo throws) come from Current, a Tuning chosen
+/// before the scene loads; the intro always uses Tuning.Normal.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +23,48 @@
         SceneManager.Register("intro", Intro);
         SceneManager.Register("demo", Demo);
     }
+
+    /// <summary>
+    /// The numbers that set how hard the demo is: how fast mosquitos fly and the vida they start
+    /// with, how fast the family walks, and how long the player waits between chinelo throws.
+    /// Normal holds the values the demo has always been built with.
+    /// </summary>
+    public sealed class Tuning
+    {
+        public readonly float MosquitoSpeed;
+        public readonly int MosquitoVida;
+        public readonly float FamilySpeed;
+        public readonly float ChineloDelay;
+
+        public Tuning(float mosquitoSpeed, int mosquitoVida, float familySpeed, float chineloDelay)
+        {
+            MosquitoSpeed = mosquitoSpeed;
+            MosquitoVida = mosquitoVida;
+            FamilySpeed = familySpeed;
+            ChineloDelay = chineloDelay;
+        }
+
+        /// <summary>
+        /// Slower mosquitos, a quicker family and faster throws.
+        /// </summary>
+        public static readonly Tuning Easy = new Tuning(1f, 1, 2.5f, 0.3f);
+
+        /// <summary>
+        /// The demo as it has always played.
+        /// </summary>
+        public static readonly Tuning Normal = new Tuning(1.5f, 1, 2, 0.4f);
+
+        /// <summary>
+        /// Faster mosquitos with two vida, a slower family and slower throws.
+        /// </summary>
+        public static readonly Tuning Hard = new Tuning(2.25f, 2, 1.5f, 0.6f);
+    }
+
+    /// <summary>
+    /// The tuning the demo scene is built with. It is read once each time the demo is built, so it
+    /// has to be set before that scene loads; it stays set until something changes it again.
+    /// </summary>
+    public static Tuning Current = Tuning.Normal;
 
     /// <summary>
     /// The name is all a clip carries, and AudioSource prints it when the clip is played.
@@ -59,24 +103,24 @@
         return escudo;
     }
 
-    static GameObject Mosquito(float x, float y, GameObject hitVFX)
+    static GameObject Mosquito(float x, float y, GameObject hitVFX, Tuning tuning)
     {
         var g = Body("Mosquito", "Inimigo", x, y, 0.3f);
-        g.AddComponent<NavMeshAgent2D>().speed = 1.5f;
+        g.AddComponent<NavMeshAgent2D>().speed = tuning.MosquitoSpeed;
         var mosquito = g.AddComponent<InimigoScript>();
         mosquito.qtdX = 15;
         mosquito.inicioX = -7;
         mosquito.qtdY = 8;
         mosquito.inicioY = -4;
-        mosquito.vida = 1;
+        mosquito.vida = tuning.MosquitoVida;
         mosquito.hitVFX = hitVFX;
         return g;
     }
 
-    static GameObject Member(string name, float x, float y, GameObject escudo)
+    static GameObject Member(string name, float x, float y, GameObject escudo, Tuning tuning)
     {
         var g = Body(name, "Aliado", x, y, 0.4f);
-        g.AddComponent<NavMeshAgent2D>().speed = 2;
+        g.AddComponent<NavMeshAgent2D>().speed = tuning.FamilySpeed;
         g.AddComponent<AudioSource>();
         var member = g.AddComponent<AliadoScript>();
         member.qtdX = 7;
@@ -117,13 +161,16 @@
         var gui = NewObject("GUI", 0, 0);
         gui.AddComponent<AudioSource>();
         gui.AddComponent<GUIScript>().clickClip = Clip("click");
-        // Three mosquitos with no hitVFX; in this scene, the GUIScript on the GUI object is what
-        // Program's click and link commands call.
-        foreach (var x in new[] { -4f, 0f, 4f }) Mosquito(x, 1, null);
+        // Three mosquitos with no hitVFX, always at Tuning.Normal so the menu looks the same
+        // whichever tuning the demo will use; in this scene, the GUIScript on the GUI object is
+        // what Program's click and link commands call.
+        foreach (var x in new[] { -4f, 0f, 4f }) Mosquito(x, 1, null, Tuning.Normal);
     }
 
     static void Demo()
     {
+        // Read once, so every template and member in this scene comes from the same tuning.
+        var tuning = Current;
         var holder = NewObject("CameraHolder", 0, 0);
         var holderScript = holder.AddComponent<CameraHolderScript>();
         holderScript.maxX = 2;
@@ -161,7 +208,7 @@
         chinelo.AddComponent<ChineloScript>();
         var repelente = Body("Repelente", "Repelente", 0, 0, 0.4f, true).Prefab();
         repelente.AddComponent<ItemScript>();
-        var filho = Member("Filho", 0, 0, NewObject("escudo", 0, 0).Prefab()).Prefab();
+        var filho = Member("Filho", 0, 0, NewObject("escudo", 0, 0).Prefab(), tuning).Prefab();
 
         var manager = NewObject("Manager", 0, 0);
         manager.AddComponent<AudioSource>();
@@ -172,7 +219,7 @@
         game.hitClip = Clip("hit");
         game.perdeClip = Clip("perde");
         var spawn = manager.AddComponent<InimigoSpawnScript>();
-        spawn.mosquitoPrefab = Mosquito(0, 0, hitVFX).Prefab();
+        spawn.mosquitoPrefab = Mosquito(0, 0, hitVFX, tuning).Prefab();
         spawn.posX.AddRange(new[] { -7f, 7f });
         spawn.qtdY = 3;
         spawn.inicioY = 2;
@@ -198,7 +245,7 @@
         ps.minX = -7.5f;
         ps.maxY = 4;
         ps.minY = -4.5f;
-        ps.delayTiroChinelo = 0.4f;
+        ps.delayTiroChinelo = tuning.ChineloDelay;
         ps.tiroDoisPrefab = chinelo;
         ps.arma = arma;
         ps.armaPHolder = armaHolder;
@@ -210,10 +257,10 @@
 
         // Placed at the same point as Esposa, (-5, -3).
         NewObject("FamiliaPlaceHolder", -5, -3);
-        var esposa = Member("Esposa", -5, -3, null);
+        var esposa = Member("Esposa", -5, -3, null, tuning);
         var es = esposa.AddComponent<EsposaScript>();
         es.filhosPrefab = new[] { filho };
-        Member("Filha", -5.8f, -3.3f, null);
-        Member("Avo", -4.2f, -3.3f, null);
+        Member("Filha", -5.8f, -3.3f, null, tuning);
+        Member("Avo", -4.2f, -3.3f, null, tuning);
     }
 }
